With ColorStyle 0, the converter darkens every image by the same fixed amounts, and whatever a binding passes as ConverterParameter is ignored. Light images become very dark and mid-tone ones go fully black, with no way to soften that for a single view. Let ConverterParameter give the darkening strength as a percentage from 0 to 100, with decimals written with a point in every culture. 100 is today's result, and 0 passes the value through untouched. Numbers outside the range count as the nearest limit. A missing or non-numeric parameter keeps full darkening, so bindings without one look the same.

When ColorStyle is 0, every image ends up in Conv, and Conv takes nothing but the bitmap. The amounts 180, 184 and 185 are written directly into the loop, once in each test and once in each subtraction, so every binding gets exactly the same darkening. Convert does receive a parameter argument, but none of its calls to Conv hands it on, so a view that sets ConverterParameter sees no effect at all.

Those amounts are harsh. A white Bgra32 pixel ends as blue 75, green 71, red 70, which is a sensible dark background. A pixel of 200 in all three colour bytes ends as 20, 16 and 15, and a pixel of 100 ends as 0, 0 and 0, because the test clamps anything that would go below zero. Everything under 180 in the first byte is flattened to the same value. That suits a plain light icon, but it wipes out the detail of a photograph or a mid-tone picture.

The strength therefore has to be chosen per binding, and ConverterParameter is the place WPF provides for that. Another global setting beside ColorStyle would again apply to every image at once, which is the very limitation I want to remove, and it would touch shared settings that other code may depend on. A property on the converter would work too, but it would need a separate converter resource for each strength, while the parameter is already in the method signature and unused.

I want a percentage of the present amounts and not an absolute amount. The three amounts differ slightly from each other, which gives the dark result its faint tint, and a single absolute number would lose that. Scaling all three together keeps their proportion apart from rounding, and 100 then means precisely what happens today. The arithmetic confirms it: 180 times 100 divided by 100 is exactly 180 in double, and the same holds for 184 and 185, so full strength gives the same bytes as now.

With a parameter of 50, the amounts become 90, 92 and 92. The third one is 92.5 before rounding, and Math.Round takes a half to the even neighbour. The white pixel then ends as 165, 163 and 163. The pixel of 100 in each colour byte, which is pure black today, ends as 10, 8 and 8, and the pixel of 200 ends as 110, 108 and 108. The clamp still matters at partial strength, since a first byte of 60 less 90 would go below zero, so the three tests stay in place and compare against the scaled amounts.

Rounding once before the loop is better than scaling inside it. The amounts are the same for every pixel, so computing them per byte would be wasted work on a large picture, and whole-number amounts let the existing int subtraction and the cast to byte stay as they are. The guards on bpp also stay, so a format with one byte per pixel still only has its first byte touched.

Zero needs a deliberate decision. Running the loop with three amounts of 0 would leave the bytes alone, but the value would still go through a copy and a rebuild for nothing, and a BitmapImage with a UriSource would be loaded a second time. A view that asks for no darkening really wants its own value back, so Convert returns the value itself as soon as the percentage is 0. That is the same outcome the opening comment describes for any ColorStyle other than 0. For a Uri or a string it means the binding receives the Uri or string and not a bitmap, as it does in that other mode.

Reading the parameter needs some care. In XAML it normally arrives as a string, but code or a static resource can supply an int or a double, so I turn it into text with System.Convert.ToString and parse that text. The qualified name matters, because the enclosing namespace and the method are both called Convert. Both steps use the invariant culture and not the culture argument: "12.5" in a view should mean the same on every machine, whatever its decimal separator is.

Anything that cannot be read as a number means 100. That covers a null parameter, which becomes an empty string and fails to parse, and it covers stray text. NaN needs its own test, since it can parse successfully and would otherwise flow through the limits and into the amounts. Throwing on bad text would be stricter, but such a parameter is harmless today, and a view should not start failing because of it. Numbers beyond the range are limited, so 150 acts as 100 and -20 acts as 0. Without the upper limit a larger number would darken more than today, and a negative amount would push bytes past 255 and wrap them in the cast.

One effect on existing views deserves attention. A binding that already passes a numeric ConverterParameter gets full darkening today and would now get the strength it names. I expect that to be rare, since the value does nothing at present, but it still has to be checked across the views. A binding with no parameter, or with text that is not a number, keeps its result.

Conv gets the percentage as an optional argument with a default of 100, so any other call in the assembly that passes only a bitmap still compiles and still darkens fully. The limits are applied where the parameter is read, and Conv itself trusts what it is given. The comments that describe the amounts as simply fixed, or quote results such as 200 becoming 20, have to say that these hold at 100 percent.

A test should build a small Bgra32 bitmap with a white pixel and a pixel of 100 per colour, set ColorStyle to 0 and read the bytes back. Without a parameter it should see 75, 71, 70 and three zeros. With "50" it should see 165, 163, 163 and 10, 8, 8, with alpha unchanged in both cases. It should also pin that "0" and "-20" return the same instance, that "150", "abc" and "NaN" match the result without a parameter, and that an int 50 equals the string "50".

@@ -2,7 +2,8 @@
  * Darkens images for display when the shared global setting ColorStyle is 0, and passes values
  * through unchanged otherwise. Convert chooses a bitmap source based on the value's type and hands
  * it to BitmapConvertConv.Conv. Conv copies the pixels into a byte array, lowers the first three
- * bytes of each pixel by fixed amounts, and builds a new bitmap from them.
+ * bytes of each pixel by fixed amounts, scaled by the percentage given as ConverterParameter, and
+ * builds a new bitmap from them.
  */
 using System;
 using System.Globalization;
@@ -28,7 +29,7 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">暗くする割合（0～100、省略時は 100）</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -46,24 +47,32 @@
                 return value;
             }
 
+            // ConverterParameter sets how much of the full darkening applies. At 0 the value is
+            // left as it is, just as for any other ColorStyle.
+            double percent = GetPercent(parameter);
+            if (percent <= 0)
+            {
+                return value;
+            }
+
             // BitmapImage is tested before BitmapSource because it derives from it; in the reverse
             // order the UriSource reload would never run.
             if (value is System.Windows.Media.Imaging.BitmapImage) {
                 System.Windows.Media.Imaging.BitmapImage bitmapImage = value as System.Windows.Media.Imaging.BitmapImage;
                 // Reloads from UriSource when there is one, so the result depends on the file at that URI.
-                return BitmapConvertConv.Conv(bitmapImage.UriSource == null ? (BitmapSource)bitmapImage : new System.Windows.Media.Imaging.BitmapImage(bitmapImage.UriSource));
+                return BitmapConvertConv.Conv(bitmapImage.UriSource == null ? (BitmapSource)bitmapImage : new System.Windows.Media.Imaging.BitmapImage(bitmapImage.UriSource), percent);
             }
             if (value is System.Windows.Media.Imaging.BitmapSource) {
-                return BitmapConvertConv.Conv(value as System.Windows.Media.Imaging.BitmapSource);
+                return BitmapConvertConv.Conv(value as System.Windows.Media.Imaging.BitmapSource, percent);
             }
             if (value is System.Uri) {
-                return BitmapConvertConv.Conv(new System.Windows.Media.Imaging.BitmapImage(value as System.Uri));
+                return BitmapConvertConv.Conv(new System.Windows.Media.Imaging.BitmapImage(value as System.Uri), percent);
             }
             if (value is DataTemplate){
                 return value;
             }
             // Any other value is read as a string holding a URI and loaded from there.
-            return BitmapConvertConv.Conv( new System.Windows.Media.Imaging.BitmapImage(new System.Uri(value as String)));
+            return BitmapConvertConv.Conv( new System.Windows.Media.Imaging.BitmapImage(new System.Uri(value as String)), percent);
 
         }
         /// <summary>
@@ -79,6 +88,24 @@
             // Only one-way binding is supported.
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// 暗くする割合（0～100）を取得
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static double GetPercent(object parameter)
+        {
+            // The parameter usually comes from XAML as text, so it is read the same way in every
+            // culture. A missing or non-numeric one means full darkening.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double percent;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent) || double.IsNaN(percent))
+            {
+                return 100;
+            }
+            // Numbers outside the range count as the nearest limit.
+            return Math.Max(0, Math.Min(100, percent));
+        }
     }
     /// <summary>
     /// コンバーター
@@ -89,7 +116,8 @@
         /// グローバルデータ
         /// </summary>
         private LrdGlobalData GD = LrdGlobalData.GetInstance();
-        public static BitmapSource Conv(System.Windows.Media.Imaging.BitmapSource bitmapImage) {
+        // percent is expected to lie between 0 and 100; 100 applies the full darkening.
+        public static BitmapSource Conv(System.Windows.Media.Imaging.BitmapSource bitmapImage, double percent = 100) {
             try
             {
                 // Bytes per pixel, rounded up: a 32-bit format gives (32+7)/8 = 4, and Indexed8
@@ -99,38 +127,43 @@
                 var bytes = new byte[bpp * bitmapImage.PixelWidth * bitmapImage.PixelHeight];
                 bitmapImage.CopyPixels(bytes, bpp * bitmapImage.PixelWidth, 0);
                 var _PixelFormat = bitmapImage.Format;
+                // The full amounts are 180, 184 and 185. They are scaled together, so a weaker
+                // darkening keeps nearly the same tint.
+                int lowerFirst = (int)Math.Round(180 * percent / 100);
+                int lowerSecond = (int)Math.Round(184 * percent / 100);
+                int lowerThird = (int)Math.Round(185 * percent / 100);
                 // Steps bpp bytes per pixel, and only the channels the pixel has are darkened.
                 for (int i = 0; i < bytes.Count(); i = i + bpp)
                 {
-                    // Subtracting in int and clamping at 0 avoids byte wraparound: 200 becomes 20,
-                    // 100 becomes 0.
-                    if ((bytes[i] - 180) < 0)
+                    // Subtracting in int and clamping at 0 avoids byte wraparound: at 100 percent
+                    // 200 becomes 20 and 100 becomes 0.
+                    if ((bytes[i] - lowerFirst) < 0)
                     {
                         bytes[i] = 0;
                     }
                     else
                     {
-                        bytes[i] = (byte)(bytes[i] - 180);
+                        bytes[i] = (byte)(bytes[i] - lowerFirst);
                     }
-                    // For Bgra32, bytes 0 to 2 are blue, green and red, so white ends as blue 75,
-                    // green 71, red 70, and alpha is kept.
+                    // For Bgra32, bytes 0 to 2 are blue, green and red, so at 100 percent white
+                    // ends as blue 75, green 71, red 70, and alpha is always kept.
                     if (bpp > 1)
-                    if ((bytes[i + 1] - 184) < 0)
+                    if ((bytes[i + 1] - lowerSecond) < 0)
                     {
                         bytes[i + 1] = 0;
                     }
                     else
                     {
-                        bytes[i + 1] = (byte)(bytes[i + 1] - 184);
+                        bytes[i + 1] = (byte)(bytes[i + 1] - lowerSecond);
                     }
                     if (bpp > 2)
-                    if ((bytes[i + 2] - 185) < 0)
+                    if ((bytes[i + 2] - lowerThird) < 0)
                     {
                         bytes[i + 2] = 0;
                     }
                     else
                     {
-                        bytes[i + 2] = (byte)(bytes[i + 2] - 185);
+                        bytes[i + 2] = (byte)(bytes[i + 2] - lowerThird);
                     }
 
                 }
